The page's drain on membrane 0's charge depends on how fast the machine renders. It takes a fixed amount on every window-manager update, so a fast computer pulls the charge down several times quicker than a slow one, and students see different behaviour on the same page. The drain should run at the same rate per second everywhere, matching today's pace at 60 updates per second.

While the page is active, offset subtracts 100 from the charge of membranes[0] each time it is called, and it never asks how much time has passed since the previous call. The header comment ties that call to the window-manager update, which is probably raised once per rendered frame. The amount drained per second is therefore 100 times the update rate, so the hardware and the vsync setting decide how strongly the page pushes the membrane. For a teaching page that is wrong: the push should be a property of the lesson.

Some numbers show the spread. At 30 updates per second the present code removes 3000 in a second, at 60 it removes 6000, and at 120 it removes 12000. I take 60 as the reference because it is the usual target and keeps the familiar pace there. With a step due every sixtieth of a second, an update lasting a thirtieth of a second yields two steps on average, and one lasting a 120th yields a step on every second call. Both come to about 6000 per second.

The obvious alternative is to multiply a per-second rate by the delta time and subtract the result directly. I avoid that because the lines here do not settle whether charge is an integer or a floating-point value; subtracting a float might not compile, or a cast might throw away the fraction on every call. Collecting elapsed time and subtracting whole steps of 100 keeps the arithmetic in integers, and the leftover time carries into the next call, so nothing is lost to rounding. I write UnityEngine.Time in full so that the name cannot clash with anything in the Castle namespaces.

A few edges matter. When the page is inactive I clear the collected time, so a return to the page starts from zero without a stale fraction. A long hitch produces several steps in one call, which is correct for a per-second rate, and Unity's own cap on deltaTime limits how large that burst gets. At exactly 60 updates per second, float rounding may now and then give a call with no step followed by one with two; the average is unchanged. Because deltaTime follows the time scale, the drain also stops if the scale is zero. Whether pausing works that way still has to be checked, as does whether the membrane simulation itself advances by time or by frame, since the drain probably works against it.

A test should feed one second of time in slices of a thirtieth, a sixtieth and a 120th, and pin the total drop at 6000 within one step of 100 each time. It should also confirm that an inactive page leaves the charge alone and keeps no leftover time. The header comment and the summary on offset both describe a drop on every update, so they have to describe the timed rate instead.

@@ -2,8 +2,8 @@
  * Runs a page with two excite buttons that share the ExciteZoom handler. Each button reveals its
  * own arrow, hides the other arrow, hides itself, and zooms the camera to its own position. When
  * two clicks are counted, the page completes. OnUIReset shows both buttons again and clears the
- * count. While the page is active, offset lowers membrane 0's charge by 100 on every
- * window-manager update.
+ * count. While the page is active, offset lowers membrane 0's charge at a fixed rate per second,
+ * however often the window manager updates.
  */
 using UnityEngine;
 
@@ -21,6 +21,13 @@
 
     private int i;
     private int clicked;
+
+    // The charge drops by OffsetCharge once every OffsetInterval seconds, which is one step per
+    // update at 60 updates per second.
+    private const int OffsetCharge = 100;
+    private const float OffsetInterval = 1f / 60f;
+    // Time in seconds that has passed but has not yet been turned into a step.
+    private float offsetElapsed;
 
     public Section7_Page4Model() { }
 
@@ -108,11 +115,20 @@
     }
 
     /// <summary>
-    /// Lowers membrane 0's charge by 100 on each update while the page is active.
+    /// Lowers membrane 0's charge by OffsetCharge for every OffsetInterval that has passed while the
+    /// page is active, so the rate does not depend on the frame rate.
     /// </summary>
     private void offset() {
-        if(active) {
-            SimulationManager.spaceContainer.membranes[0].charge = SimulationManager.spaceContainer.membranes[0].charge - 100;
+        if(!active) {
+            offsetElapsed = 0f;
+            return;
+        }
+        offsetElapsed += UnityEngine.Time.deltaTime;
+        // Only whole steps are applied; the remainder is kept for the next update.
+        int steps = (int)(offsetElapsed / OffsetInterval);
+        if(steps > 0) {
+            offsetElapsed -= steps * OffsetInterval;
+            SimulationManager.spaceContainer.membranes[0].charge = SimulationManager.spaceContainer.membranes[0].charge - steps * OffsetCharge;
         }
     }
 }
